Building the chord strip repeats the same template setup twice, once for the ukulele prefab and once for the guitar prefab. The only difference is the prefab path. Any change to anchoring or placement must be made in both branches, and they can drift apart. The two instrument cases should share one setup with identical results.

Inside the loop in initChordObjs, the choice between instruments wraps two nearly identical blocks. Each block checks whether normalChord is still null. It then instantiates a prefab from Resources, sets its anchors to (0, 0.5f) and places it at (0, 0). Only the path string differs: "Prefabs/Chords/UkuleleChordNew" when chordType equals Constants.CHORD_TYPE_UKULELE, and "Prefabs/Chords/ChordNew" otherwise. The null check and the two setup calls are written out twice. If someone later changes the anchor or start position for one instrument, they could easily miss the other.

I want a small private method that picks the path from chordType, instantiates it, applies the anchor and position, and returns the template. The loop then keeps a single lazy null check that calls it. I could instead hoist the template creation above the loop. That would instantiate a template even when chordInderArr is empty, which the current code never does, so I keep the creation lazy inside the loop. The existing comment about a single template made on the first pass stays accurate. I move the instrument comment into the method, since that is where the decision now lives.

Nothing a caller sees should change. For the ukulele default, the first pass loads UkuleleChordNew with anchors (0, 0.5) at (0, 0), and so does the new method. For any other chordType, both versions load ChordNew with the same anchors and position. The clones are still named Chord0 onward, placed at 800 + 400*i, and added to ContentNode. The template itself is still not added there. A lookup of ChordGame/ContentNode still finds the same children, and a click still toggles scrolling.

A test should confirm two things. ContentNode's children keep their names and x positions, for example Chord0 at 800 and Chord1 at 1200. Each clone also keeps the (0, 0.5) anchor that came from the template. If the test can change the chord type, a guitar run should produce clones of the ChordNew prefab.

@@ -120,24 +120,9 @@
         {
 			RALVEBEXParse.ChordInfor chordInfor = chordInderArr [i];
 
-            //是吉他还是尤克里里
-            if (chordType == Constants.CHORD_TYPE_UKULELE)
+            if (normalChord == null)
             {
-                if (normalChord == null)
-                {
-                    normalChord = Instantiate(Resources.Load("Prefabs/Chords/UkuleleChordNew")) as GameObject;
-                    normalChord.setAnchorsPoint(new Vector2(0, 0.5f));
-                    normalChord.setPosition(new Vector2(0, 0));
-                }
-            }
-            else
-            {
-                if (normalChord == null)
-                {
-                    normalChord = Instantiate(Resources.Load("Prefabs/Chords/ChordNew")) as GameObject;
-                    normalChord.setAnchorsPoint(new Vector2(0, 0.5f));
-                    normalChord.setPosition(new Vector2(0, 0));
-                }
+                normalChord = createChordTemplate();
             }
 			GameObject onceChordObj = GameObjectPanelExtend.clone<GameObject> (normalChord);
 			onceChordObj.name = ("Chord" + i);
@@ -159,6 +144,16 @@
 		GameObjectPanelExtend.setContentSizeX (contentNode, posX + GAME_VIEW_WIDTH - GAME_LEFT_OFFSET);
 	}
 
+	private GameObject createChordTemplate()
+	{
+		//是吉他还是尤克里里
+		string prefabPath = (chordType == Constants.CHORD_TYPE_UKULELE) ? "Prefabs/Chords/UkuleleChordNew" : "Prefabs/Chords/ChordNew";
+		GameObject template = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		template.setAnchorsPoint(new Vector2(0, 0.5f));
+		template.setPosition(new Vector2(0, 0));
+		return template;
+	}
+
 	private void onClick(GameObject obj, PointerEventData data)
 	{
 		// Each tap flips the flag, so taps alternate between scrolling and pausing.
